Preparing the default column layout of the history grid strips the matched columns out of the list the caller hands in. Asking for a layout twice from the same list, for instance history first and treatments next, therefore loses columns. Leave the caller's list complete and in its order, while the returned list and column visibility stay as they are for a first request. The choice of layout is also spread over near-identical per-edition branches. Make it plain in one spot which client types have a default layout in each edition, so supporting another is a small, safe change.

The reordering step does two jobs on the same list. It hides every column, then walks the field names, and for each match it shows the column, appends it to listaOrdenada and calls listaOriginal.Remove(actual). What remains in listaOriginal is appended at the end as the hidden tail. The result is right, but listaOriginal is the very object the caller passes, so by the end the caller's list holds only the columns that matched nothing.

Take the training edition with client type Alumno and columns whose Campo values are tipo, cara, sel and agenda, in that order. The training layout names sel first, then tipo, then agenda, and never names cara. Today the returned list is sel, tipo, agenda, cara, with cara hidden, which is what we want. The input list, however, now contains only cara. A second request with that same list returns a single hidden column, and nothing signals that three others have vanished.

With the new lines the first request returns the same four columns in the same order with the same visibility. The input list still reads tipo, cara, sel, agenda afterwards, so the second request gives sel, tipo, agenda, cara again. The only difference from today is what happens to the list the caller still holds.

The clinic editions make this more than a curiosity, because they have two layouts for the same client type, chosen by columnasTratamientos. Suppose the history layout were c, a and the treatments layout a, d, over columns a, b, c, d. Asking for history first leaves b, d behind, so asking for treatments next gives d, b and column a is gone. Working from an intact list, the second request gives a, d, b, c, with b and c hidden.

The callers I know of assign the result back to their own columnas variable, so they carry on with the returned list and not the drained one. That explains why the side effect does no obvious harm there, and it also means they get what they get today. A caller that keeps a second reference to its input would notice a change: the list it holds stays whole.

The remedy in the reordering is a working copy. I build pendientes from listaOriginal, search and remove in it, and append it as the tail. I considered keeping the input and collecting the tail by filtering out whatever is already in listaOrdenada, but removal has a subtle effect worth keeping. If two columns share a Campo and a layout repeats that name, the second mention picks up the second column. Copying keeps exactly that matching rule, whereas a lookup by field name would have to decide what to do with duplicates.

The copy is taken after the loop that sets Visible to false, not before it. Nothing about the result depends on that position, since both lists hold the same column objects. It does mean that a null column list still fails at the ForEach call, as it does now, instead of failing with a different exception from the list constructor. I see no reason to alter that along the way.

The column objects themselves are still modified, and deliberately so. Visible is how the layout reaches the grid, and IColumnaGrid gives me no evident way to clone a column. So two layouts requested from one list share their columns, and the latest request decides what is visible. The header comment has to say this precisely, because its present claim that the passed list is modified in place becomes false.

The second half of the work is the choice of layout. The two clinic cases make the identical call, and behind the calls sit two helper methods, each a switch with one case and a trailing return null. One takes columnasTratamientos and the other does not. Supporting another client type means finding the right helper and adding a case, and giving the training edition a separate treatments layout would mean changing a signature and its call as well.

I prefer one table per kind of edition, from client type to a small pair of field lists, with a single lookup that both share. The clinic table has one entry, Paciente, holding the history list and the treatments list. The training table has one entry, Alumno, holding the same list in both positions. That states openly what the present training helper does by omission: the flag makes no difference there. Just extending the switches would be shorter today, but it would keep the two parallel shapes that make the next addition awkward.

I leave the edition switch in the public method in place and do not fold it into a table keyed by edition. The editions without a layout already read clearly there, and they return listadoColumnas untouched. The two clinic cases can simply share one return. A client type missing from a table yields null, exactly as the helpers do now. So Paciente in the training edition, or Alumno in a clinic edition, still gets the same list instance back with its Visible values unaltered.

One detail needs care: static field initialisers run in textual order. The tables refer to the three field lists, so they have to be declared after them; placed earlier, they would capture null and every layout would silently degrade to the original order. Declaring them at the end of the static fields region satisfies this, and a short comment warns whoever moves them. The pair type holds no static state, so its own position does not matter.

Tests should fix the training example above and check the input list as well as the output: four columns, original order, after the request. A second request on the same list should give the same sequence. For a clinic edition, asking for history and then treatments from one list should return every column both times, with visibility matching the last request. A client type without an entry should give back the same instance. A field name with no column should still be skipped.

@@ -2,7 +2,9 @@
  * Reorders and hides the columns of the history grid according to the program version and client
  * type. The public method picks a field-name list for the clinic or training editions and passes
  * it to ReordenarGrid. Other editions, and client types with no list, get the input list back
- * unchanged. The column objects and the list passed in are modified in place.
+ * unchanged. The column objects are modified in place, but the list passed in keeps all its
+ * columns and their order. Each kind of edition has one table from client type to field-name
+ * lists; a new client type is added there.
  */
 using Controles.Grid;
 using Modelo.Configuracion;
@@ -42,10 +44,57 @@
             "sel", "alertas", "dfechaact", "sactuacion", "usuario", "tipo", "acturealizada", "fecharealizacion", "ImgNotas",
             "ImgAdj", "ImgMail", "agenda", "horainiact", "horafinact", "tiempo"
         };
+
+        // The tables below read the lists above, so they must stay declared after them: static
+        // fields are initialised in textual order.
+
+        /// <summary>
+        /// Default layouts of the clinic editions by client type.
+        /// </summary>
+        private static readonly Dictionary<ServicioClientes.tipoCliente, DisposicionRejilla> DisposicionesClinicas = new Dictionary<ServicioClientes.tipoCliente, DisposicionRejilla>()
+        {
+            {
+                ServicioClientes.tipoCliente.Paciente,
+                new DisposicionRejilla(ConfigRejillaHistoPacientesOdontologos, ConfigRejillaTratamientosPacientesOdontologos)
+            }
+        };
+
+        /// <summary>
+        /// Default layouts of the training edition by client type. Students have a single layout,
+        /// used with and without treatments.
+        /// </summary>
+        private static readonly Dictionary<ServicioClientes.tipoCliente, DisposicionRejilla> DisposicionesFormacion = new Dictionary<ServicioClientes.tipoCliente, DisposicionRejilla>()
+        {
+            {
+                ServicioClientes.tipoCliente.Alumno,
+                new DisposicionRejilla(ConfigRejillaTratamientosAlumnosFormacion, ConfigRejillaTratamientosAlumnosFormacion)
+            }
+        };
         #endregion
 
         /// <summary>
-        /// Both clinic editions share one mapping, and only they read columnasTratamientos.
+        /// Field names in display order for one client type, with and without treatments.
+        /// </summary>
+        private sealed class DisposicionRejilla
+        {
+            private readonly List<string> camposHistorial;
+            private readonly List<string> camposTratamientos;
+
+            public DisposicionRejilla(List<string> camposHistorial, List<string> camposTratamientos)
+            {
+                this.camposHistorial = camposHistorial;
+                this.camposTratamientos = camposTratamientos;
+            }
+
+            public List<string> ObtenerCampos(bool columnasTratamientos)
+            {
+                return columnasTratamientos ? camposTratamientos : camposHistorial;
+            }
+        }
+
+        /// <summary>
+        /// Both clinic editions share one table. columnasTratamientos makes no difference in the
+        /// training edition, whose layout is the same either way.
         /// </summary>
         public static List<IColumnaGrid> ObtenerColumnasrejillaHistorialOrdenadasPorColectivo(List<IColumnaGrid> listadoColumnas, ServicioClientes.tipoCliente tipoBd, bool columnasTratamientos)
         {
@@ -58,13 +107,11 @@
                     return listadoColumnas;
 
                 case ObtenerConfiguracion.version.GestJuriClinicas:
-                    return ReordenarGrid(listadoColumnas, ObtenerConfiguracionHistorialClinicas(tipoBd, columnasTratamientos));
-
                 case ObtenerConfiguracion.version.GestJuriClinicasLimitado:
-                    return ReordenarGrid(listadoColumnas, ObtenerConfiguracionHistorialClinicas(tipoBd, columnasTratamientos));
+                    return ReordenarGrid(listadoColumnas, ObtenerCamposDisposicion(DisposicionesClinicas, tipoBd, columnasTratamientos));
 
                 case ObtenerConfiguracion.version.GestJuriFormacion:
-                    return ReordenarGrid(listadoColumnas, ObtenerConfiguracionHistorialFormacion(tipoBd));
+                    return ReordenarGrid(listadoColumnas, ObtenerCamposDisposicion(DisposicionesFormacion, tipoBd, columnasTratamientos));
 
                 case ObtenerConfiguracion.version.AsesoriaLitigiosMutua:
                     break;
@@ -76,29 +123,17 @@
         }
 
         /// <summary>
-        /// Returns null for any client type other than Paciente, which ReordenarGrid treats as
-        /// keeping the original order.
+        /// Returns null for a client type with no entry in the table, which ReordenarGrid treats
+        /// as keeping the original order.
         /// </summary>
-        private static List<string> ObtenerConfiguracionHistorialClinicas(ServicioClientes.tipoCliente tipoBd, bool columnasTratamientos)
+        private static List<string> ObtenerCamposDisposicion(Dictionary<ServicioClientes.tipoCliente, DisposicionRejilla> disposiciones, ServicioClientes.tipoCliente tipoBd, bool columnasTratamientos)
         {
-            switch (tipoBd)
-            {
-                case ServicioClientes.tipoCliente.Paciente:
-                    return columnasTratamientos ? ConfigRejillaTratamientosPacientesOdontologos : ConfigRejillaHistoPacientesOdontologos;
-            }
+            DisposicionRejilla disposicion;
 
-            return null;
-        }
+            if (!disposiciones.TryGetValue(tipoBd, out disposicion))
+                return null;
 
-        private static List<string> ObtenerConfiguracionHistorialFormacion(ServicioClientes.tipoCliente tipoBd)
-        {
-            switch (tipoBd)
-            {
-                case ServicioClientes.tipoCliente.Alumno:
-                    return ConfigRejillaTratamientosAlumnosFormacion;
-            }
-
-            return null;
+            return disposicion.ObtenerCampos(columnasTratamientos);
         }
 
         /// <summary>
@@ -115,20 +150,23 @@
             //Pone invisible a todos los elementos
             listaOriginal.ForEach(x => x.Visible = false);
 
+            // Matches are taken out of a copy, so the caller's list stays complete.
+            var pendientes = new List<IColumnaGrid>(listaOriginal);
+
             foreach (string campo in campos)
             {
-                var actual = listaOriginal.FirstOrDefault(x => x.Campo == campo);
+                var actual = pendientes.FirstOrDefault(x => x.Campo == campo);
 
                 if (actual == null)
                     continue;
 
                 actual.Visible = true;
                 listaOrdenada.Add(actual);
-                // Removing each match makes a repeated field name find nothing the second time. It
-                // also leaves listaOriginal holding only the unmatched columns for AddRange.
-                listaOriginal.Remove(actual);
+                // Removing each match keeps a repeated field name from finding the same column
+                // again. It also leaves pendientes holding only the unmatched columns for AddRange.
+                pendientes.Remove(actual);
             }
-            listaOrdenada.AddRange(listaOriginal);
+            listaOrdenada.AddRange(pendientes);
 
             return listaOrdenada;
         }
